The reserved codes can only be read one constant at a time for most of the object model. Object types, link categories, object fields and type fields have no list of their whole family, so code that must recognise or enumerate reserved names has to repeat them by hand. The existing list of all field types is also incomplete: it has the date-time type but neither the date type nor the time type.

Each of these families should offer a complete list. The field type list should include date and time, keeping its present entries in their present order.

The need shows most plainly in ReservedFieldTypeAllTypes. Its comment says it holds all types, yet the array runs from ReservedFieldTypeChar to ReservedFieldTypeJson through 23 entries, and ReservedFieldTypeDate and ReservedFieldTypeTime are not among them. ReservedFieldTypeDatetime is there, which makes the omission easy to overlook when reading. Anyone who uses the array to decide whether a field type is known gets the wrong answer for two reserved types.

The cause is probably the layout as much as anything. The entries sit several to a line, with no one-to-one correspondence to the constants, so a type that is declared but never listed leaves no visible gap. Nothing in the language ties the array to the constants either: a missing element compiles without complaint. I therefore want the list not only corrected but laid out so that the next omission stands out.

The second half of the need is absence rather than error. The object type codes end with ReservedObjectTypeSIBPage, the link categories with ReservedLinkCategoryHierarchicalShortcut, the object fields with ReservedObjectFieldThumbnail and the type fields with ReservedObjectTypeFieldIndexationModel, and in each case the region closes straight afterwards. No list of the family follows. The class comment names only two such arrays, one for field types and one for task fields.

Without those lists, a consumer that wants to tell reserved object fields from configured ones has to write out the constants itself. Such a copy drifts from this class as soon as a code is introduced here, which is the same failure the field type array already shows, only further from where it could be noticed. The class that owns the codes is the right place to own the lists.

I follow the pattern that is already here: a public static readonly array beside the constants it gathers. The names take the same shape as the existing ones, giving ReservedObjectTypeAllTypes, ReservedLinkCategoryAllCategories, ReservedObjectFieldAllFields and ReservedObjectTypeFieldAllFields. A reader who knows ReservedTaskFieldAllFields can guess the others, and the elements are the very same MCode instances as the constants, not fresh copies of their literals.

One alternative is to build the lists by reflection over the field names, so that nothing can be forgotten. I decide against it because the prefixes overlap: ReservedObjectTypeFieldIndexationModel starts with the same ReservedObjectType text as ReservedObjectTypeSIBPage, so a prefix filter for object types would also sweep in the type fields. It would need exclusions that are harder to read than a plain list, and it would make the contents depend on naming habits.

Another alternative is to expose read-only collections instead of arrays, since a caller can overwrite an array element. That would be stricter, but it would give the new lists a different type from ReservedFieldTypeAllTypes, and changing that one could break whoever relies on it being a string array. I keep arrays throughout, so all the lists behave alike, and leave the question of mutability out of this work.

Position matters for the date and time entries. The natural reading order would put them right after ReservedFieldTypeDatetime, but that would shift everything from ReservedFieldTypeAuthorityList onwards by two. I place them at the end instead. The 23 present entries keep their indexes, and anyone who displays or indexes the array sees the same sequence followed by two more values.

A concrete input makes the difference clear. Array.IndexOf(ReservedFieldTypeAllTypes, ReservedFieldTypeDate) gives -1 under the present lines, and the same call for ReservedFieldTypeTime also gives -1. Under the new lines they give 23 and 24, and the length goes from 23 to 25. ReservedFieldTypeDatetime is found at index 8 and ReservedFieldTypeJson at index 22 both before and after.

For the object fields, take the thumbnail code "__THUMBNAIL__". Today the only way to reach it is through ReservedObjectFieldThumbnail itself, so a caller must already know that it exists. With ReservedObjectFieldAllFields it is the last of 25 elements, at index 24, and a loop over the array meets it along with the identifier, the dates, the users and the retention fields. The type field list is much shorter, with six entries from code to indexation model.

The one real trap is initialisation order. Static field initialisers run in the order in which they are written, so an array placed above one of its constants would silently capture null for it. Each new array therefore stands after the last constant of its family, inside the same region. The class comment already explains this rule, but it names only the two older arrays, so I extend it to all six and also say that a new constant must join its list.

The constants themselves keep their names and literals. That matters because the query builder passes values such as ReservedObjectFieldId directly into its criteria and copies ReservedLinkCategoryHierarchical into a new MCode for its linked object groups, and the saved query code sorts on ReservedObjectFieldOrderInParent. Those uses read single constants and get what they get today. The only observable difference in an existing member is the longer field type array, so any code that iterates over it should be checked for a switch that has no case for date or time.

I limit the new lists to the codes that describe the object model: types, links, fields and type fields. I do not add predicate methods on top of them. Whether MCode compares by value or by reference still has to be checked, and a lookup helper would bake an assumption about that into this class. A plain list leaves the comparison to the caller, who can use whatever MCode supports.

A test should pin completeness, because that is what went wrong. It can collect the public static constants of each family by reflection, exclude the arrays and, for object types, the names that begin with ReservedObjectTypeField, and then compare each set with its list by reference. It should also assert that no list contains null or a duplicate, which guards the initialisation order. For the field types I would add a check that the first 23 entries keep their sequence, with date and time following.

@@ -12,9 +12,12 @@
         /// This class only holds static reserved codes, field names and field type strings, so the
         /// private constructor stops instances from being created. These values are compared as
         /// exact strings, so changing a literal changes which objects, fields or types match it.
-        /// ReservedFieldTypeAllTypes and ReservedTaskFieldAllFields are built from the fields
-        /// declared above them. Static initializers run in text order, so those arrays must stay
-        /// below the fields they list; otherwise they would pick up null entries. The two panel
+        /// ReservedObjectTypeAllTypes, ReservedLinkCategoryAllCategories, ReservedFieldTypeAllTypes,
+        /// ReservedObjectFieldAllFields, ReservedTaskFieldAllFields and ReservedObjectTypeFieldAllFields
+        /// are built from the fields declared above them. Each holds every value of its family, so a
+        /// new constant must be added to its list too. Static initializers run in text order, so
+        /// those arrays must stay below the fields they list; otherwise they would pick up null
+        /// entries. The two panel
         /// "COLLAPSED" keys share the same literal, so one stored value matches both panels.
         /// Neither "COLLAPSED" key is part of the matching "All" state arrays. DefaultUserPageSize
         /// is 25 entries per result page.
@@ -102,6 +105,25 @@
         /// Reserved MCode for object type SIB page.
         /// </summary>
         public static readonly MCode ReservedObjectTypeSIBPage = new MCode("SIB_PAGE");
+
+        /// <summary>
+        /// All reserved object types.
+        /// </summary>
+        public static readonly MCode[] ReservedObjectTypeAllTypes =
+        {
+            ReservedObjectTypeTreeviewRoot,
+            ReservedObjectTypeHomeDirectoryRoot,
+            ReservedObjectTypeHomeDirectory,
+            ReservedObjectTypeFavoriteRootFolder,
+            ReservedObjectTypeFavoriteFolder,
+            ReservedObjectTypeFavorite,
+            ReservedObjectTypePredefinedQueriesRoot,
+            ReservedObjectTypeSIBContainer,
+            ReservedObjectTypeSIBBatch,
+            ReservedObjectTypeSIBUnit,
+            ReservedObjectTypeSIBDocument,
+            ReservedObjectTypeSIBPage
+        };
         #endregion Object types
 
         #region DCObjectLinksCategories
@@ -115,6 +137,11 @@
         /// Hierarchical shortcut link category.
         /// </summary>
         public static readonly MCode ReservedLinkCategoryHierarchicalShortcut = new MCode("DCHierarchicalShortcut");
+
+        /// <summary>
+        /// All reserved link categories.
+        /// </summary>
+        public static readonly MCode[] ReservedLinkCategoryAllCategories = { ReservedLinkCategoryHierarchical, ReservedLinkCategoryHierarchicalShortcut };
         #endregion
 
         #region Access rights
@@ -260,12 +287,34 @@
         /// <summary>
         /// All types
         /// </summary>
-        public static readonly string[] ReservedFieldTypeAllTypes = { ReservedFieldTypeChar, ReservedFieldTypeVarchar, ReservedFieldTypeText, ReservedFieldTypeI18NVarchar,
-        ReservedFieldTypeSmallInteger, ReservedFieldTypeLargeInteger, ReservedFieldTypeDouble, ReservedFieldTypeBoolean,
-        ReservedFieldTypeDatetime, ReservedFieldTypeAuthorityList, ReservedFieldTypeUser,
-        ReservedFieldTypeUserGroup, ReservedFieldTypeThesaurus, ReservedFieldTypeHyperlink, ReservedFieldTypeEmail, ReservedFieldTypeObjectType,
-        ReservedFieldTypeExternalTableList, ReservedFieldTypeBigDecimal,
-        ReservedFieldTypeObjectReference, ReservedFieldTypePassword, ReservedFieldTypeColor, ReservedFieldTypeRichtext, ReservedFieldTypeJson};
+        public static readonly string[] ReservedFieldTypeAllTypes =
+        {
+            ReservedFieldTypeChar,
+            ReservedFieldTypeVarchar,
+            ReservedFieldTypeText,
+            ReservedFieldTypeI18NVarchar,
+            ReservedFieldTypeSmallInteger,
+            ReservedFieldTypeLargeInteger,
+            ReservedFieldTypeDouble,
+            ReservedFieldTypeBoolean,
+            ReservedFieldTypeDatetime,
+            ReservedFieldTypeAuthorityList,
+            ReservedFieldTypeUser,
+            ReservedFieldTypeUserGroup,
+            ReservedFieldTypeThesaurus,
+            ReservedFieldTypeHyperlink,
+            ReservedFieldTypeEmail,
+            ReservedFieldTypeObjectType,
+            ReservedFieldTypeExternalTableList,
+            ReservedFieldTypeBigDecimal,
+            ReservedFieldTypeObjectReference,
+            ReservedFieldTypePassword,
+            ReservedFieldTypeColor,
+            ReservedFieldTypeRichtext,
+            ReservedFieldTypeJson,
+            ReservedFieldTypeDate,
+            ReservedFieldTypeTime
+        };
 
 
         #endregion Field Types
@@ -409,6 +458,38 @@
         /// Object's thumbnail field.
         /// </summary>
         public static readonly MCode ReservedObjectFieldThumbnail = new MCode("__THUMBNAIL__");
+
+        /// <summary>
+        /// All reserved object fields.
+        /// </summary>
+        public static readonly MCode[] ReservedObjectFieldAllFields =
+        {
+            ReservedObjectFieldId,
+            ReservedObjectFieldState,
+            ReservedObjectFieldType,
+            ReservedObjectFieldDecoration,
+            ReservedObjectFieldDescription,
+            ReservedObjectFieldCreationDate,
+            ReservedObjectFieldCreationUser,
+            ReservedObjectFieldLastUpdateDate,
+            ReservedObjectFieldLastUpdateUser,
+            ReservedObjectFieldReservationDate,
+            ReservedObjectFieldReservationUser,
+            ReservedObjectFieldDeletionDate,
+            ReservedObjectFieldDeletionUser,
+            ReservedObjectFieldUnread,
+            ReservedObjectFieldOrderInParent,
+            ReservedObjectFieldFulltextRanking,
+            ReservedObjectFieldFulltextHtmlSnippet,
+            ReservedObjectFieldAncestors,
+            ReservedObjectFieldIndexationModel,
+            ReservedObjectFieldSize,
+            ReservedObjectFieldRetDef,
+            ReservedObjectFieldRetMinEnd,
+            ReservedObjectFieldRetVerEnd,
+            ReservedObjectFieldRetHold,
+            ReservedObjectFieldThumbnail
+        };
 
         #endregion Object fields name
 
@@ -521,6 +602,19 @@
         /// </summary>
         public static readonly MCode ReservedObjectTypeFieldIndexationModel = new MCode("__TYPE_INDEX_MODEL__");
 
+        /// <summary>
+        /// All reserved object type fields.
+        /// </summary>
+        public static readonly MCode[] ReservedObjectTypeFieldAllFields =
+        {
+            ReservedObjectTypeFieldCode,
+            ReservedObjectTypeFieldState,
+            ReservedObjectTypeFieldLabel,
+            ReservedObjectTypeFieldDescription,
+            ReservedObjectTypeFieldObjectClass,
+            ReservedObjectTypeFieldIndexationModel
+        };
+
         #endregion ObjectType fields name
 
         #region ObjectClasses
